Saving a bed from the admin flow falls over on ordinary input mistakes. A department or category entry whose value is not a number, a slot date cell that is empty or unreadable, or a slot table that is too short all throw. The user gets an error page and the bed form is lost. The gender placeholder "select" can be saved as a real value, and an end date before the start date is accepted. Both Save and Next should check the bed details first and list every problem on the bed form. Nothing should be saved, and the page should not move on, until the details are usable.

Today `SaveBed` copies the text boxes into `objBed`, then calls `Int32.Parse` on the selected values of `deptdrp` and `drpcategory`. It then calls `Convert.ToDateTime` on cells 4 and 7 of the second row of `tblSlot`, and after that calls `objLogic.SaveBed`. Any of those conversions can throw. The surrounding catch only does `throw Ex`, so the exception reaches the user as an error page. The existing comments say as much. The Int32.Parse throw comes "before anything is saved", and a shorter table throws. The data is safe, but the user gets nothing useful back and has to start over.

`LKBedNext_Click` repeats the same copying, including both date conversions, and then switches `MultiView1` to view 2. Its own comment admits that the copied values are gone by the time `SaveBed` runs. So the only lasting effect of that copying is that a bad date makes the Next link throw. The two handlers read the same controls in two slightly different orders. Neither one checks anything.

Two more gaps show up in the lines themselves. After a save, `DropDownList1.SelectedValue` is reset to "select", which is plainly the placeholder item. Nothing stops a bed from being saved with "select" as its gender type. Also, nothing compares the two slot dates, so an end date earlier than the start date goes straight to `objLogic.SaveBed`.

What I want is one place that reads the bed controls into `objBed` and decides whether they are usable. It should collect every problem rather than stop at the first one, and put them in `lblmsgbed`, the label `SaveBed` already uses for its success text. `SaveBed` returns early when the check fails, so nothing is saved. `LKBedNext_Click` only sets `ActiveViewIndex = 2` when the check passes. Putting the reading into one private method also removes the duplicated copying. The comment above `LKBedNext_Click` stays true: `SaveBed` still reads every control itself, because it calls the same method.

I considered keeping the try/catch and turning the `FormatException` into a label message. The code suggests that shape, since the catch is already there. But it would only ever report the first failure. It could not tell a bad department apart from a bad date without inspecting the exception. It also does nothing for the placeholder gender or reversed dates, because those never throw. Checking with `Int32.TryParse` and `DateTime.TryParse` gives a specific message per field, and all of them at once. I leave the catch and its `throw Ex` exactly as they are. They still cover `objLogic.SaveBed` and the session lookup, which are outside this task.

The parsing rules must not drift. `Int32.Parse(string)` and `Int32.TryParse(string, out int)` accept the same integer style under the current culture. `Convert.ToDateTime(string)` and `DateTime.TryParse(string, out DateTime)` both parse with the current culture too. So any value that saves today still parses the same way. Slot dates are still read from row 1, cells 4 and 7. The date helper first checks that `tblSlot.Rows.Count` is at least 2 and that the row has more cells than the index, so a short table becomes a message instead of an out-of-range exception. The list helper treats a missing `SelectedItem` as an invalid selection. Today that case would throw a null reference, and the `Page_Load_Bed` comment notes that selections can be cleared. I type the helper's parameter as `ListControl` so it works for whatever list control `deptdrp` and `drpcategory` are. That type lives in `System.Web.UI.WebControls`, which the file already imports. Collecting the messages needs `List<string>`, so `System.Collections.Generic` has to be imported.

The placeholder text "select" now has two uses: the reset after a successful save and the gender check. I give it a private constant so the two cannot drift apart. The reset line keeps assigning the same value it assigns today. `Page_Load_Bed` is called from the main page load, and I leave it untouched. `SaveBed` and `LKBedNext_Click` keep their names and event-handler signatures, because the markup is probably wired to them.

Two examples make the difference concrete. Suppose the department list has a selected value that is not a number, cell 4 holds "01/05/2024" and cell 7 is empty. Today `Int32.Parse` throws `FormatException` and the user sees an error page. With the change, `lblmsgbed` shows "Select a department." and "The slot end date is missing or is not a valid date." on separate lines, joined with a break tag. `SaveBed` returns without calling `objLogic.SaveBed`. Now suppose every field is valid, but cell 4 parses to the 10th of a month and cell 7 to the 1st of the same month. Today the bed is saved with those dates. With the change, the label shows "The slot end date is before the start date." and nothing is saved. In both cases, clicking Next stays on the current view instead of switching to view 2.

The date order check only runs when both dates parsed, so a missing date never also produces a misleading ordering message. Equal dates are allowed, because the comparison is strictly `edate < sdate`. `Sdate` and `Edate` are written to `objBed` only after all checks pass. The text fields are copied unconditionally, exactly as before. On success the method clears `lblmsgbed`, so a stale error does not linger after Next. On Save the label is then overwritten with "Bed Details Saved" as today. The messages are fixed strings, so putting them into the label's text with a break tag between them does not pass any user input through as markup.

Callers will notice a few changes. `SaveBed` no longer throws for a bad list value, a bad or missing slot date, or a short slot table. `SaveBed` now refuses the "select" gender and reversed dates, which it accepted before. The Next link no longer throws, and it no longer advances when the details are unusable. The stale comments about `Int32.Parse` throwing and about the short table throwing have to go or be rewritten. The date comment moves next to the code that now reads the dates.

A test should pin several cases. A non-integer department value, a non-integer category value, an empty date cell and a table with only one row each produce their message and make no save call. A "select" gender is rejected. An end date before the start date is rejected, and equal dates pass. Several problems at once all appear in the label. A fully valid form still reaches `objLogic.SaveBed` with the same `Deptid`, `Category`, `Sdate` and `Edate` that today's parsing would give, and ends with "Bed Details Saved". For Next, a test should check that `ActiveViewIndex` becomes 2 only on valid input.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class HospitalAdminFlowDetail : System.Web.UI.Page
 {
@@ -35,6 +36,9 @@
     private IPDLogic ObjIpd = new IPDLogic();
     private AdminLogic ObjAdmin = new AdminLogic();
 
+    // Value of the placeholder item of DropDownList1; a bed is never saved with it.
+    private const string GenderPlaceholder = "select";
+
     #region Button Event
 
     /// <summary>
@@ -48,30 +52,19 @@
         {
 
 
-            this.objBed.BName = this.txtbuiding.Text;
-            this.objBed.Floor = this.txtfloor.Text;
-            this.objBed.RName = this.txtroom.Text;
-            this.objBed.Type = this.TextBox6.Text;
-            this.objBed.GenderType = this.DropDownList1.SelectedValue;
-            this.objBed.BedNo = this.TextBox7.Text;
-            this.objBed.Charges = this.TextBox3.Text;
-            this.objBed.AdmnChrges = this.TextBox5.Text;
-            // Int32.Parse throws FormatException if the selected value is not an integer. The
-            // throw happens before anything is saved.
-            this.objBed.Deptid = Int32.Parse(this.deptdrp.SelectedItem.Value);
-            this.objBed.Category = Int32.Parse(drpcategory.SelectedItem.Value);
-
-            // Start and end dates are read from the second row of tblSlot, cells 4 and 7. A
-            // shorter table throws, and Convert.ToDateTime parses with the current culture.
-            objBed.Sdate = Convert.ToDateTime(tblSlot.Rows[1].Cells[4].Text);
-            objBed.Edate = Convert.ToDateTime(tblSlot.Rows[1].Cells[7].Text);
+            // Nothing is saved unless every control holds a usable value; the problems are
+            // shown in lblmsgbed instead.
+            if (!this.ReadBedDetails())
+            {
+                return;
+            }
 
 
 
             objLogic.SaveBed(this.objBed, base.Session["hospitalcode"].ToString());
 
             this.TextBox6.Text = "";
-            this.DropDownList1.SelectedValue="select";
+            this.DropDownList1.SelectedValue = GenderPlaceholder;
             // Resetting to 0 is overridden just below. The lists end on the defaults, or on no
             // selection if those texts are missing.
             this.deptdrp.SelectedIndex = 0;
@@ -92,16 +85,19 @@
     }
     #endregion
 
-    protected void LKBedPrev_Click(object sender, EventArgs e)
-    {
-        MultiView1.ActiveViewIndex = 0;
-    }
-    /// <summary>
-    /// objBed is a new object on every request. Values copied here are gone by the time SaveBed
-    /// posts back, so SaveBed reads every control again itself.
-    /// </summary>
-    protected void LKBedNext_Click(object sender, EventArgs e)
-    {
+    #region Validation
+
+    /// <summary>
+    /// Copies the bed controls into objBed. When a value cannot be used the problems are shown
+    /// in lblmsgbed and false is returned; objBed must not be saved then.
+    /// </summary>
+    private bool ReadBedDetails()
+    {
+        List<string> errors = new List<string>();
+        int id;
+        DateTime sdate;
+        DateTime edate;
+
         this.objBed.BName = this.txtbuiding.Text;
         this.objBed.Floor = this.txtfloor.Text;
         this.objBed.RName = this.txtroom.Text;
@@ -110,8 +106,96 @@
         this.objBed.BedNo = this.TextBox7.Text;
         this.objBed.Charges = this.TextBox3.Text;
         this.objBed.AdmnChrges = this.TextBox5.Text;
-        this.objBed.Edate = Convert.ToDateTime(tblSlot.Rows[1].Cells[7].Text);
-        objBed.Sdate = Convert.ToDateTime(tblSlot.Rows[1].Cells[4].Text);
-        MultiView1.ActiveViewIndex = 2;
+
+        if (this.DropDownList1.SelectedValue == GenderPlaceholder)
+        {
+            errors.Add("Select the gender type.");
+        }
+        if (TryReadSelectedId(this.deptdrp, out id))
+        {
+            this.objBed.Deptid = id;
+        }
+        else
+        {
+            errors.Add("Select a department.");
+        }
+        if (TryReadSelectedId(this.drpcategory, out id))
+        {
+            this.objBed.Category = id;
+        }
+        else
+        {
+            errors.Add("Select a category.");
+        }
+
+        // Start and end dates come from the second row of tblSlot, cells 4 and 7.
+        bool haveSdate = TryReadSlotDate(4, out sdate);
+        bool haveEdate = TryReadSlotDate(7, out edate);
+        if (!haveSdate)
+        {
+            errors.Add("The slot start date is missing or is not a valid date.");
+        }
+        if (!haveEdate)
+        {
+            errors.Add("The slot end date is missing or is not a valid date.");
+        }
+        if (haveSdate && haveEdate && edate < sdate)
+        {
+            errors.Add("The slot end date is before the start date.");
+        }
+
+        if (errors.Count > 0)
+        {
+            this.lblmsgbed.Text = string.Join("<br />", errors.ToArray());
+            return false;
+        }
+
+        this.objBed.Sdate = sdate;
+        this.objBed.Edate = edate;
+        this.lblmsgbed.Text = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the selected value of a list as an id. False when nothing is selected or the value
+    /// is not an integer.
+    /// </summary>
+    private static bool TryReadSelectedId(ListControl list, out int id)
+    {
+        id = 0;
+        return list.SelectedItem != null && Int32.TryParse(list.SelectedItem.Value, out id);
+    }
+
+    /// <summary>
+    /// Reads a date from the second row of tblSlot. False when the table is too short or the
+    /// text is not a date in the current culture.
+    /// </summary>
+    private bool TryReadSlotDate(int cellIndex, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (tblSlot.Rows.Count < 2 || tblSlot.Rows[1].Cells.Count <= cellIndex)
+        {
+            return false;
+        }
+        return DateTime.TryParse(tblSlot.Rows[1].Cells[cellIndex].Text, out value);
+    }
+
+    #endregion
+
+    protected void LKBedPrev_Click(object sender, EventArgs e)
+    {
+        MultiView1.ActiveViewIndex = 0;
+    }
+    /// <summary>
+    /// objBed is a new object on every request. Values copied here are gone by the time SaveBed
+    /// posts back, so SaveBed reads every control again itself. The next view only opens when
+    /// the bed details are usable; otherwise the problems are shown in lblmsgbed.
+    /// </summary>
+    protected void LKBedNext_Click(object sender, EventArgs e)
+    {
+        if (this.ReadBedDetails())
+        {
+            MultiView1.ActiveViewIndex = 2;
+        }
     }
 }
